The team arrange panel decides what to show, load and filter by testing the battle type again and again. The real PVP test is repeated through both hero views, the team loading and the hero clicks, and the four stage-based types are spelled out twice in different forms. Adding or changing a battle type means finding every spot, and a missed one fails silently. We want those differences stated once per battle type, so that one type can be read and changed in one place. Players must see no difference, unlisted types must behave as now, and confirming a team stays as it is.

The panel serves eight battle types, and what differs between them is mostly simple data: which team is loaded, which button is lit, which item prefab fills the grid, how tall a cell is, and whether battle points appear. Today none of that is written down as data. It is spread over conditions on m_battleType, so the answer to "what does real PVP look like here" has to be collected from six or seven places.

Two patterns are repeated most. The first is the comparison with BattleType.RealPVP, which picks the upper prefab and cell size, swaps in the real PVP hero data for the grid, sets the last argument of getHeroList, picks the lower prefab, hides the battle point area and converts the clicked hero. The second is the group PVE_Normal, PVE_Elite, GoldOrExp and WeekDay, which is a set of case labels while loading the config and a chain of equality tests while building the grid.

The cost is that a forgotten place does not complain. Suppose a fifth stage-based type is added to the case labels but not to the chain in renewUpperData. The friend option would then follow the stage, while campaignStageEntity stays null and the grid offers heroes the stage does not allow. Suppose instead it is left out of getHeroTeamType: its team would be loaded and saved under HeroTeamType.None, and the panel would still look healthy.

I want one small description per battle type. A private nested class, ArrangeRule, holds the eight properties that vary, and a static table maps each battle type to its rule. The field initialisers in the class are the common case, so an entry names only what is special about it. The PVP entry, for instance, sets nothing but its team type, which says plainly that an arena attack has no other peculiarity in this panel.

Separate helper predicates, such as one for real PVP and one for stage-based fights, would be a smaller step. They would remove the duplicated group, but the prefab, the cell height and the team type would still sit in different functions. Subclassing the panel per type is too heavy, because the panel is reached through a single Instance and probably has a single prefab behind it. A table matches what the code already does in getHeroTeamType, which is a lookup written as a switch.

Unlisted battle types need care. At present they get HeroTeamType.None, the Go button, the Common show type, the ordinary prefab, a 155 high cell, no stage filter and a visible battle point area. The initial values of ArrangeRule are exactly those, and getArrangeRule returns a shared default rule when the table has no entry. A plain indexer would throw there instead, which would be a new failure, so I use TryGetValue.

Take BattleType.RealPVP as the first example. Under the present conditions OKButton is active and GoButton is not, the prefab is TeamArrangePanel1v1_SItem in both views, the cell is 120 by 170, getHeroList receives true as its last argument and the battle point area is off. The new entry sets onlyArrangesTeam, usesRealPVPHeroData, showsBattlePoint to false, the 1v1 prefab and a height of 170, so each of those comes out the same.

Take BattleType.PVE_Elite as the second. Today the team type is CampaignElite, Go is active, shouldInviteFriend comes from the stage's isAbleToUseFriend, and the grid is filtered through the stage. The new rule carries CampaignElite and hasStageData, and everything else falls to the defaults: Go, a 155 high cell, Common items and visible battle points. FarQuest_Normal differs from the defaults only in its team type and its show type.

I keep showsBattlePoint, the prefab and the cell height apart from usesRealPVPHeroData, although only real PVP changes any of them now. Folding them into one flag would be shorter, but it would keep the present confusion between which hero data is used and how the panel looks. The cell height sits next to the prefab name because the two have to fit each other.

The rule is looked up from m_battleType whenever it is needed and is not kept in a field. m_battleType is public, and a second stored value could drift away from it. sItemShowType is already such a copy, set only while the config loads, so it goes. The one theoretical difference is that code assigning m_battleType after loading would now also change the item show type. I think that is more consistent, and I expect nothing does it, but a quick search should confirm that.

The two ways of reading stage data stay different on purpose. Loading the config goes through ForceToNormalFightData and tolerates null, while the grid casts m_fightData directly and would throw on null or on wrong fight data. Making them agree would change what happens with bad input, which nobody asks for here. I only fold the cast into one expression and let go of the two locals that then have no purpose, one of which, farQuestFightData, is never used in what I can see of that block.

Building the table has a few risks. A collection initialiser throws on duplicate keys, and in a static field that would break the whole class at first use. The eight keys are all case labels of the one switch in getHeroTeamType, and the compiler already demands that those differ, so no duplicate can arise. The initialiser touches only enum values and plain objects, no Unity calls, so it is safe at whatever moment the type is initialised. The rule objects are shared, and nothing writes to them after construction.

What a confirmed team does is not a matter of data, since each kind of fight sends its own request with its own callback. I leave onClick_GO_or_GO alone, and the comment on ArrangeRule says that a new battle type needs a case there as well. Otherwise someone could fill in the table, see a correct panel and be surprised by a dead Go button. Putting delegates in the rules would be possible, but it would mix a large move of request code into a change that is meant to be easy to check.

The tests already load a PVP arrangement, tap heroes in the grid, check that GoButton is inactive and confirm, so they exercise much of this. Worth pinning down in addition is one check per battle type: which button is active, the cell height, whether the battle point area is active, and that a saved team comes back under the same type. A stage that refuses some heroes should be tried with all four stage-based types, and one battle type without an entry should still show Go and a 155 high cell.

@@ -69,7 +69,105 @@
 	public FightDataBase m_fightData;
 	public HeroSortCategory m_sortType;
 	public BattleType m_battleType;
-	private TeamArrangePanel_SItem.ShowType sItemShowType;
+
+	/// <summary>
+	/// What the panel shows, loads and filters for one battle type. The initial values apply to
+	/// battle types without an entry in arrangeRuleTable. What confirming does is not part of the
+	/// rule, so a new battle type also needs a case in onClick_GO_or_GO.
+	/// </summary>
+	private class ArrangeRule
+	{
+		/// <summary>
+		/// The team type the team is loaded from and saved under.
+		/// </summary>
+		public HeroTeamType heroTeamType = HeroTeamType.None;
+
+		/// <summary>
+		/// True when the panel only confirms a team. It then shows OK instead of Go.
+		/// </summary>
+		public bool onlyArrangesTeam = false;
+
+		/// <summary>
+		/// True when the fight data is a NormalFightData. Its stage filters the upper grid and
+		/// decides whether a friend may be invited.
+		/// </summary>
+		public bool hasStageData = false;
+
+		/// <summary>
+		/// True when heroes are listed and added with their real PVP data.
+		/// </summary>
+		public bool usesRealPVPHeroData = false;
+
+		/// <summary>
+		/// False hides the battle point area below the team.
+		/// </summary>
+		public bool showsBattlePoint = true;
+
+		public TeamArrangePanel_SItem.ShowType itemShowType = TeamArrangePanel_SItem.ShowType.Common;
+
+		/// <summary>
+		/// Item prefab of both views. itemCellHeight is the height of its cell in the upper grid,
+		/// so the two have to be changed together.
+		/// </summary>
+		public PrefabName itemPrefabName = PrefabName.TeamArrangePanel_SItem;
+		public float itemCellHeight = 155;
+	}
+
+	private static readonly ArrangeRule defaultArrangeRule = new ArrangeRule();
+
+	/// <summary>
+	/// One entry per battle type. Each entry names only what differs from the initial values of
+	/// ArrangeRule.
+	/// </summary>
+	private static readonly Dictionary<BattleType, ArrangeRule> arrangeRuleTable = new Dictionary<BattleType, ArrangeRule>
+	{
+		{ BattleType.PVE_Normal, new ArrangeRule {
+			heroTeamType = HeroTeamType.CampaignNormal,
+			hasStageData = true
+		} },
+		{ BattleType.PVE_Elite, new ArrangeRule {
+			heroTeamType = HeroTeamType.CampaignElite,
+			hasStageData = true
+		} },
+		{ BattleType.GoldOrExp, new ArrangeRule {
+			heroTeamType = HeroTeamType.GoldOrExp,
+			hasStageData = true
+		} },
+		{ BattleType.WeekDay, new ArrangeRule {
+			heroTeamType = HeroTeamType.Weekday,
+			hasStageData = true
+		} },
+		{ BattleType.PVP, new ArrangeRule {
+			heroTeamType = HeroTeamType.ArenaAttack
+		} },
+		{ BattleType.PVP_TeamArrange, new ArrangeRule {
+			heroTeamType = HeroTeamType.ArenaDefense,
+			onlyArrangesTeam = true
+		} },
+		{ BattleType.RealPVP, new ArrangeRule {
+			heroTeamType = HeroTeamType.RealPVP,
+			onlyArrangesTeam = true,
+			usesRealPVPHeroData = true,
+			showsBattlePoint = false,
+			itemPrefabName = PrefabName.TeamArrangePanel1v1_SItem,
+			itemCellHeight = 170
+		} },
+		{ BattleType.FarQuest_Normal, new ArrangeRule {
+			heroTeamType = HeroTeamType.FarQuestTeam,
+			itemShowType = TeamArrangePanel_SItem.ShowType.FarQuest
+		} }
+	};
+
+	/// <summary>
+	/// Never returns null: battle types without an entry get the default rule.
+	/// </summary>
+	private static ArrangeRule getArrangeRule(BattleType battleType)
+	{
+		ArrangeRule rule;
+		if (arrangeRuleTable.TryGetValue(battleType, out rule))
+			return rule;
+		return defaultArrangeRule;
+	}
 
     public Color HeroIsSelectColor = Color.grey;
     public Color HeroIsDeadColor = Color.grey;
@@ -114,34 +212,20 @@
         // The rest of the panel branches on this battle type.
         m_battleType = UI_FightDataConverter.GetBattleType(m_fightData);
 		
-		sItemShowType = TeamArrangePanel_SItem.ShowType.Common;
-		if (m_battleType == BattleType.FarQuest_Normal)
-			sItemShowType = TeamArrangePanel_SItem.ShowType.FarQuest;
-
-		// Arena defense arrangement and real PVP only confirm a team, so they show OK. All other
-		// types start a fight and show Go.
-		if (m_battleType == BattleType.PVP_TeamArrange || m_battleType == BattleType.RealPVP) {
-			OKButton.SetActive (true);
-			GoButton.SetActive (false);
-		} else {
-			OKButton.SetActive (false);
-			GoButton.SetActive (true);
-		}
+		ArrangeRule rule = getArrangeRule(m_battleType);
+
+		// Types that only confirm a team show OK. All other types start a fight and show Go.
+		OKButton.SetActive (rule.onlyArrangesTeam);
+		GoButton.SetActive (!rule.onlyArrangesTeam);
 
         // Reset first so a value from an earlier config does not carry over to battle types that
         // have no stage data.
         shouldInviteFriend = false;
-        switch (m_battleType)
-		{
-			case BattleType.PVE_Normal:
-			case BattleType.PVE_Elite:
-            case BattleType.GoldOrExp:
-            case BattleType.WeekDay:
-				NormalFightData normalFightData = UI_FightDataConverter.ForceToNormalFightData(m_fightData);
-				if (normalFightData != null) {
-                    shouldInviteFriend = normalFightData.stageData.isAbleToUseFriend;
-				}
-				break;
+		if (rule.hasStageData) {
+			NormalFightData normalFightData = UI_FightDataConverter.ForceToNormalFightData(m_fightData);
+			if (normalFightData != null) {
+				shouldInviteFriend = normalFightData.stageData.isAbleToUseFriend;
+			}
 		}
 
         tabGroup.init(onClick_TabFunctionClick);
@@ -173,18 +257,12 @@
         Dictionary<int, HeroDBEntity> heroDictionary = DataManager.Instance.GetPlayerData.heroDictionary;
         HashSet<AttributeType> AttackTypeSet = new HashSet<AttributeType>();
 
+		ArrangeRule rule = getArrangeRule(m_battleType);
         CampaignStageExcelEntity campaignStageEntity = null;
-		NormalFightData normalFightData = null;
-		FarQuestFightData farQuestFightData = null;
-		// Only the normal-fight types have stage data whose entry rules filter the list. For every
-		// other type campaignStageEntity stays null, and each hero that matches the category is
-		// kept.
-		if (m_battleType == BattleType.PVE_Normal || 
-		    m_battleType == BattleType.PVE_Elite ||
-            m_battleType == BattleType.GoldOrExp ||
-            m_battleType == BattleType.WeekDay) {
-			normalFightData = (NormalFightData)m_fightData;
-			campaignStageEntity = normalFightData.stageData;
+		// The stage's entry rules filter the list. For types without stage data
+		// campaignStageEntity stays null, and each hero that matches the category is kept.
+		if (rule.hasStageData) {
+			campaignStageEntity = ((NormalFightData)m_fightData).stageData;
 		}
 
 		try{
@@ -224,28 +302,22 @@
         // entries are left behind.
         upperHeroTable.Clear();
         DestroyAllChildGameObject(heroGrid.gameObject);
-        PrefabName tempPrefabName = PrefabName.TeamArrangePanel_SItem;
-
-        // Real PVP uses a different item prefab and a taller cell, 170 high instead of 155.
-        if (m_battleType == BattleType.RealPVP) {
-			tempPrefabName = PrefabName.TeamArrangePanel1v1_SItem;
-			heroGrid.cellSize = new Vector2(120, 170);
-        }else {
-			heroGrid.cellSize = new Vector2(120, 155);
-        }
+
+        // The cell height belongs to the item prefab, so both come from the same rule.
+        heroGrid.cellSize = new Vector2(120, rule.itemCellHeight);
         foreach (var heroEntity in sortedHeroList)
         {
-			GameObject heroButton = UI_PrefabLoader.Load(tempPrefabName, heroGrid.gameObject, GetType());
+			GameObject heroButton = UI_PrefabLoader.Load(rule.itemPrefabName, heroGrid.gameObject, GetType());
 			TeamArrangePanel_SItem SItem = heroButton.GetComponent<TeamArrangePanel_SItem>();
 
 			HeroDBEntity tempEntity = heroEntity;
             // Real PVP items show the hero's real PVP data, and the table is keyed by that
             // entity's id.
-            if (m_battleType == BattleType.RealPVP)
+            if (rule.usesRealPVPHeroData)
             {
                 tempEntity = heroEntity.GetRealPVPHeroData();
             }
-            SItem.SetInformation(tempEntity, sItemShowType, tempEntity.farQuestFightData);
+            SItem.SetInformation(tempEntity, rule.itemShowType, tempEntity.farQuestFightData);
             SItem.ActiveSelectHint(false);
 
             SItem.setCallback(onClick_UpperHero);
@@ -285,36 +357,8 @@
 
     HeroTeamType getHeroTeamType(BattleType battleType)
     {
-		// Battle types not listed map to None.
-		var heroTeamType = HeroTeamType.None;
-		switch(battleType)
-			{
-			case BattleType.PVE_Normal:
-				heroTeamType = HeroTeamType.CampaignNormal;
-				break;
-			case BattleType.PVE_Elite:
-				heroTeamType = HeroTeamType.CampaignElite;
-				break;
-			case BattleType.PVP:
-				heroTeamType = HeroTeamType.ArenaAttack;
-				break;
-			case BattleType.PVP_TeamArrange:
-				heroTeamType = HeroTeamType.ArenaDefense;
-				break;
-			case BattleType.RealPVP:
-				heroTeamType = HeroTeamType.RealPVP;
-				break;
-			case BattleType.FarQuest_Normal :
-				heroTeamType = HeroTeamType.FarQuestTeam;
-				break;
-			case BattleType.GoldOrExp:
-				heroTeamType = HeroTeamType.GoldOrExp;
-				break;
-			case BattleType.WeekDay:
-				heroTeamType = HeroTeamType.Weekday;
-				break;
-			}
-        return heroTeamType;
+		// Battle types without an entry in arrangeRuleTable map to None.
+        return getArrangeRule(battleType).heroTeamType;
     }
 
 	List<HeroDBEntity> getHeroList(BattleType battleType)
@@ -326,8 +370,8 @@
         DataManager.Instance.GetPlayerData.getHeroTeam(out heroTeamDBEntity, heroTeamType, teamIndex);
 		// If getHeroTeam leaves the entity null, an empty list is returned.
 		if (heroTeamDBEntity != null) {
-			// The last argument asks for real PVP hero data only when the battle is RealPVP.
-			retList = heroTeamDBEntity.getHeroList(DataManager.Instance.GetPlayerData, true, battleType == BattleType.RealPVP);
+			// The last argument asks for real PVP hero data.
+			retList = heroTeamDBEntity.getHeroList(DataManager.Instance.GetPlayerData, true, getArrangeRule(battleType).usesRealPVPHeroData);
 		}
         return retList;
     }
@@ -385,10 +429,7 @@
 		foreach (Transform teamItemParent in currentTeamItemParentList) {
 			DestroyAllChildGameObject (teamItemParent.gameObject);
 		} 
-		PrefabName tempPrefabName = PrefabName.TeamArrangePanel_SItem;
-		if (m_battleType == BattleType.RealPVP) {
-			tempPrefabName = PrefabName.TeamArrangePanel1v1_SItem;
-		}
+		ArrangeRule rule = getArrangeRule(m_battleType);
         // Index i ties each hero to slot i, so a null entry leaves its slot empty instead of
         // moving later heroes forward.
         for (int i = 0; i < currentTeam.Count; i++)
@@ -396,9 +437,9 @@
             if (currentTeam[i] != null)
             {
 				HeroDBEntity tempEntity = currentTeam[i];
-				GameObject itemButton = UI_PrefabLoader.Load(tempPrefabName, currentTeamItemParentList[i].gameObject, GetType());
+				GameObject itemButton = UI_PrefabLoader.Load(rule.itemPrefabName, currentTeamItemParentList[i].gameObject, GetType());
 				TeamArrangePanel_SItem SItem = itemButton.GetComponent<TeamArrangePanel_SItem>();
-                SItem.SetInformation(tempEntity, sItemShowType, tempEntity.farQuestFightData);
+                SItem.SetInformation(tempEntity, rule.itemShowType, tempEntity.farQuestFightData);
                 SItem.ActiveSelectHint(false);
 
                 SItem.setCallback(onClick_LowerHero);
@@ -406,13 +447,11 @@
                 TotalScore += Mathf.RoundToInt(tempEntity.getFightPower(DataManager.Instance.GetPlayerData, false));
             }
         }
-        // Real PVP hides the battle point area. The total is still computed there but not shown.
-        if(m_battleType == BattleType.RealPVP)
-        {
-            battlePointArea.gameObject.SetActive(false);
-        }else
-        {
-			battlePointArea.gameObject.SetActive(true);
+        // The total is computed for every battle type, but the text is set only where the area is
+        // shown.
+        battlePointArea.gameObject.SetActive(rule.showsBattlePoint);
+        if (rule.showsBattlePoint)
+        {
             BattlePoint.text = TotalScore.ToString();
         }
     }
@@ -566,7 +605,7 @@
     {
         HeroDBEntity newDB = DataManager.Instance.GetPlayerData.getOneHero(btnObj.heroId);
 
-        if (m_battleType == BattleType.RealPVP)
+        if (getArrangeRule(m_battleType).usesRealPVPHeroData)
         {
             newDB = newDB.GetRealPVPHeroData();
         }
